The voucher entry page builds every field by hand, and each caption, input and button repeats the same few lines. A caption is always cyan with the shared label style and translated text. An input is always bound, white and given that same style. Each button sits in its own fixed-width cell. Styles are also built setter by setter, and the label style sets bold twice. Adding or restyling a field means copying a block and hoping nothing drifts. Each kind of element should be built one way, and the page must look and behave exactly as it does now.

The page's InitializeComponent builds the whole form in code. It registers four styles, btn_Style, headerTablet, detailTablet and lbl_Style. Each one is made by creating a Style and calling Setters.Add once per property, with a new Setter written out in full every time. The lbl_Style block is the clearest sign that this pattern invites mistakes: it adds a Setter for Label.FontAttributesProperty with FontAttributes.Bold twice in a row. That does no harm at runtime, since both give the same value, but it is exactly the kind of slip that copy-paste produces.

The field section repeats itself more than the styles do. Number, Date, Time, Customer, Amount and Note each get a caption built the same way. The code creates a Label with TextColor Cyan, calls SetDynamicResource for lbl_Style, and assigns Text from Translate. Below each caption except Customer's, the input is created empty, bound with SetBinding to a view model path (VoNumber, VoDate, VoTime, VoAmount, VoNote), given TextColor White, given lbl_Style, and then given whatever is specific to it: a numeric or text keyboard, a date or time format, or the amount's event handlers. The specific parts are one or two lines per field. The shared parts are four or five. Across six fields that is a lot of text where a difference would be hard to spot.

The print and save buttons are the third repeated pattern. Each one is a Grid with WidthRequest 200 and StartAndExpand, placed with Grid.SetColumn, holding a Button with black text on LightSteelBlue. The button gets btn_Style, VerticalOptions EndAndExpand, translated text and a Clicked handler, and the cell is then added to buttonGrid. The two blocks differ only in the column (0 or 1), the text ("Print" or "Save") and the handler (voucherBtn2_Clicked or voucherBtn1_Clicked).

The fix is to give each of these patterns a single builder and to reduce the body of InitializeComponent to the parts that actually differ. For styles I want a generic CreateStyle that takes the target type as a type argument, the ApplyToDerivedTypes flag, and a params list of setters, plus a tiny CreateSetter so each setter fits on one line. The style blocks then read as the property and value pairs they really are. The duplicated bold setter in lbl_Style goes away naturally, and nothing observable changes with it.

For captions, CreateFieldLabel takes the untranslated text and returns the styled Label. For inputs, a generic CreateBoundField takes an already-built view, the bindable property and the binding path. It applies the binding and lbl_Style and returns the same view with its concrete type. Keeping it generic matters. The results are stored into fields typed Entry, DatePicker and TimePicker (MyNumber, MyDate, MyTime, MyAmount, MyNote), and the amount entry still needs TextChanged and Focused wired after it is built. A helper returning View would force casts everywhere. The field-specific settings (TextColor White, Keyboard, Format) go into an object initializer on the view passed in. TextColor is not on a common base shared by Entry, DatePicker and TimePicker, so the helper cannot set it for all three.

I am deliberately not letting these helpers add the view to the stack. The contentLayout.Children.Add lines stay at the call site, so the order of the form can still be read from top to bottom in InitializeComponent. Hiding the add inside a helper would save a line per field but make the layout order implicit, and the order is the main thing a reader of this method needs.

For buttons, AddActionButton takes the button grid, the column, the untranslated text and an EventHandler. It builds the cell and the button exactly as today, adds the cell to the grid and returns the Button so the code can still store it in voucherBtn2 and voucherBtn1. EventHandler lives in the System namespace, which the file does not import yet, so a using System directive is needed. Apart from that, the helpers only call what the file already uses: Style, Setter, SetBinding, SetDynamicResource, Grid.SetColumn and Translate.

I am leaving the customer search bar and the customer picker as they are. They are one-off constructions with their own event wiring and do not share the repeated pattern, so wrapping them would only move code around. The toolbar item, the outer AbsoluteLayout, Frame, ScrollView and StackLayout, and the closing block that assigns the controls to their fields also stay untouched. InitializeComponent keeps its name and signature, because the constructor calls it right away.

Does the order of property assignment change anything? In the present lines, the binding is set first, then TextColor, then the dynamic style, then Keyboard or Format. In the new lines, TextColor, Keyboard and Format are set in the initializer before the binding and the style. These properties do not interact. A locally set TextColor wins over a style setter whatever the order, so the red TextColor in lbl_Style stays overridden by Cyan on captions and White on inputs, as it is today. The binding targets Text, Date or Time, none of which the style touches. Handlers on amountEntry are still attached after it is bound and styled, and before it is added to the layout.

Take the Number field as a worked example. Today numberLabel ends up with TextColor Cyan, Style resolved from lbl_Style (effectively bold) and Text equal to Translate("Number"). numberEntry ends up bound to VoNumber, with TextColor White, the same dynamic style and Keyboard.Numeric. With the builders, numberLabel comes from CreateFieldLabel("Number") and gets the identical three settings in the same sequence. numberEntry comes from CreateBoundField(new Entry { TextColor = Color.White, Keyboard = Keyboard.Numeric }, Entry.TextProperty, "VoNumber"), which yields the same four settings. The Date field is similar: datePicker is a DatePicker with TextColor White and Format "d", bound to VoDate with lbl_Style, both before and after.

For the buttons, take the print button. Today it sits in a Grid with WidthRequest 200, StartAndExpand and column 0, with text Translate("Print") and voucherBtn2_Clicked on Clicked, under btn_Style. With the builder, AddActionButton(buttonGrid, 0, "Print", voucherBtn2_Clicked) produces the same cell and button and adds the cell to buttonGrid at the same point. The save button gets column 1 and voucherBtn1_Clicked as before. The two cells are still added to buttonGrid in the order print, then save, and buttonLayout still adds buttonGrid afterwards.

For lbl_Style itself, today the Setters collection holds three entries: TextColor Red, FontAttributes Bold, FontAttributes Bold. Afterwards it holds two: TextColor Red and FontAttributes Bold. The applied result, a red bold label unless overridden locally, is the same. btn_Style, headerTablet and detailTablet keep their setters in their present order with their present ApplyToDerivedTypes value, which is true for those three and the default false for lbl_Style. The resource keys do not change, so the SetDynamicResource calls still resolve. The Base64ToImageConverter registration and the background colour, Resources and BindingContext assignments that follow the styles also stay as they are.

A test should construct the page and pin down what a user or the view model relies on. MyNumber should use Keyboard.Numeric and MyAmount Keyboard.Text. The Text bindings should target VoNumber, VoAmount and VoNote, the Date and Time bindings VoDate and VoTime, and the formats should be "d" and "HH:mm". Every caption and input should carry lbl_Style, and both buttons btn_Style. The print button should sit in column 0 and the save button in column 1, each firing its existing handler. The lbl_Style resource should also be checked to resolve to a red, bold label style, so that dropping the duplicate setter is confirmed to change nothing.

@@ -4,6 +4,7 @@
  * and note fields with print and save buttons in a scrolling frame, and stores the controls in
  * fields.
  */
+using System;
 using lanreTor.Extensions;
 using lanreTor.Helpers;
 using lanreTor.ViewModels;
@@ -38,28 +39,23 @@
             Resources = resources;
             resources.Add("Base64ToImageConverter", new ConverterBase64ImageSource());
 
-            var buttonStyle = new Style(typeof(Button)) { ApplyToDerivedTypes = true };
-            buttonStyle.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            buttonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
-            buttonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.SteelBlue });
-            resources.Add("btn_Style", buttonStyle);
-
-            var headerTabletStyle = new Style(typeof(Label)) { ApplyToDerivedTypes = true };
-            headerTabletStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
-            headerTabletStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            headerTabletStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            resources.Add("headerTablet", headerTabletStyle);
-
-            var detailTabletStyle = new Style(typeof(Label)) { ApplyToDerivedTypes = true };
-            detailTabletStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            detailTabletStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
-            resources.Add("detailTablet", detailTabletStyle);
-
-            var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            resources.Add("lbl_Style", labelStyle);
+            resources.Add("btn_Style", CreateStyle<Button>(true,
+                CreateSetter(Button.FontAttributesProperty, FontAttributes.Bold),
+                CreateSetter(Button.TextColorProperty, Color.White),
+                CreateSetter(VisualElement.BackgroundColorProperty, Color.SteelBlue)));
+
+            resources.Add("headerTablet", CreateStyle<Label>(true,
+                CreateSetter(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(Label))),
+                CreateSetter(Label.TextColorProperty, Color.Black),
+                CreateSetter(Label.FontAttributesProperty, FontAttributes.Bold)));
+
+            resources.Add("detailTablet", CreateStyle<Label>(true,
+                CreateSetter(Label.TextColorProperty, Color.Black),
+                CreateSetter(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Medium, typeof(Label)))));
+
+            resources.Add("lbl_Style", CreateStyle<Label>(false,
+                CreateSetter(Label.TextColorProperty, Color.Red),
+                CreateSetter(Label.FontAttributesProperty, FontAttributes.Bold)));
 
             BackgroundColor = Color.DarkGreen;
             Resources = resources;
@@ -90,45 +86,25 @@
                 BackgroundColor = Color.SteelBlue
             };
 
-            var numberLabel = new Label { TextColor = Color.Cyan };
-            numberLabel.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            numberLabel.Text = Translate("Number");
+            var numberLabel = CreateFieldLabel("Number");
             contentLayout.Children.Add(numberLabel);
 
-            var numberEntry = new Entry();
-            numberEntry.SetBinding(Entry.TextProperty, "VoNumber");
-            numberEntry.TextColor = Color.White;
-            numberEntry.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            numberEntry.Keyboard = Keyboard.Numeric;
+            var numberEntry = CreateBoundField(new Entry { TextColor = Color.White, Keyboard = Keyboard.Numeric }, Entry.TextProperty, "VoNumber");
             contentLayout.Children.Add(numberEntry);
 
-            var dateLabel = new Label { TextColor = Color.Cyan };
-            dateLabel.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            dateLabel.Text = Translate("Date");
+            var dateLabel = CreateFieldLabel("Date");
             contentLayout.Children.Add(dateLabel);
 
-            var datePicker = new DatePicker();
-            datePicker.SetBinding(DatePicker.DateProperty, "VoDate");
-            datePicker.TextColor = Color.White;
-            datePicker.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            datePicker.Format = "d";
+            var datePicker = CreateBoundField(new DatePicker { TextColor = Color.White, Format = "d" }, DatePicker.DateProperty, "VoDate");
             contentLayout.Children.Add(datePicker);
 
-            var timeLabel = new Label { TextColor = Color.Cyan };
-            timeLabel.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            timeLabel.Text = Translate("Time");
+            var timeLabel = CreateFieldLabel("Time");
             contentLayout.Children.Add(timeLabel);
 
-            var timePicker = new TimePicker();
-            timePicker.SetBinding(TimePicker.TimeProperty, "VoTime");
-            timePicker.TextColor = Color.White;
-            timePicker.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            timePicker.Format = "HH:mm";
+            var timePicker = CreateBoundField(new TimePicker { TextColor = Color.White, Format = "HH:mm" }, TimePicker.TimeProperty, "VoTime");
             contentLayout.Children.Add(timePicker);
 
-            var customerLabel = new Label { TextColor = Color.Cyan };
-            customerLabel.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            customerLabel.Text = Translate("Customer");
+            var customerLabel = CreateFieldLabel("Customer");
             contentLayout.Children.Add(customerLabel);
 
             var searchLayout = new StackLayout
@@ -184,29 +160,18 @@
             pickerLayout.Children.Add(customerPicker);
             contentLayout.Children.Add(pickerLayout);
 
-            var amountLabel = new Label { TextColor = Color.Cyan };
-            amountLabel.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            amountLabel.Text = Translate("Amount");
+            var amountLabel = CreateFieldLabel("Amount");
             contentLayout.Children.Add(amountLabel);
 
-            var amountEntry = new Entry();
-            amountEntry.SetBinding(Entry.TextProperty, "VoAmount");
-            amountEntry.TextColor = Color.White;
-            amountEntry.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            amountEntry.Keyboard = Keyboard.Text;
+            var amountEntry = CreateBoundField(new Entry { TextColor = Color.White, Keyboard = Keyboard.Text }, Entry.TextProperty, "VoAmount");
             amountEntry.TextChanged += DecimalEntry_TextChanged;
             amountEntry.Focused += MyAmount_Focused;
             contentLayout.Children.Add(amountEntry);
 
-            var noteLabel = new Label { TextColor = Color.Cyan };
-            noteLabel.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
-            noteLabel.Text = Translate("Note");
+            var noteLabel = CreateFieldLabel("Note");
             contentLayout.Children.Add(noteLabel);
 
-            var noteEntry = new Entry();
-            noteEntry.SetBinding(Entry.TextProperty, "VoNote");
-            noteEntry.TextColor = Color.White;
-            noteEntry.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
+            var noteEntry = CreateBoundField(new Entry { TextColor = Color.White }, Entry.TextProperty, "VoNote");
             contentLayout.Children.Add(noteEntry);
 
             var buttonLayout = new StackLayout
@@ -219,41 +184,8 @@
             var buttonGrid = new Grid();
             Grid.SetRow(buttonGrid, 0);
 
-            var printGrid = new Grid
-            {
-                WidthRequest = 200,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetColumn(printGrid, 0);
-            var printButton = new Button
-            {
-                TextColor = Color.Black,
-                BackgroundColor = Color.LightSteelBlue
-            };
-            printButton.SetDynamicResource(VisualElement.StyleProperty, "btn_Style");
-            printButton.VerticalOptions = LayoutOptions.EndAndExpand;
-            printButton.Text = Translate("Print");
-            printButton.Clicked += voucherBtn2_Clicked;
-            printGrid.Children.Add(printButton);
-            buttonGrid.Children.Add(printGrid);
-
-            var saveGrid = new Grid
-            {
-                WidthRequest = 200,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetColumn(saveGrid, 1);
-            var saveButton = new Button
-            {
-                TextColor = Color.Black,
-                BackgroundColor = Color.LightSteelBlue
-            };
-            saveButton.SetDynamicResource(VisualElement.StyleProperty, "btn_Style");
-            saveButton.VerticalOptions = LayoutOptions.EndAndExpand;
-            saveButton.Text = Translate("Save");
-            saveButton.Clicked += voucherBtn1_Clicked;
-            saveGrid.Children.Add(saveButton);
-            buttonGrid.Children.Add(saveGrid);
+            var printButton = AddActionButton(buttonGrid, 0, "Print", voucherBtn2_Clicked);
+            var saveButton = AddActionButton(buttonGrid, 1, "Save", voucherBtn1_Clicked);
 
             buttonLayout.Children.Add(buttonGrid);
             contentLayout.Children.Add(buttonLayout);
@@ -282,6 +214,24 @@
         }
 
         /// <summary>
+        /// Creates a style for <typeparamref name="T"/> holding the given setters in order.
+        /// </summary>
+        private static Style CreateStyle<T>(bool applyToDerivedTypes, params Setter[] setters) where T : BindableObject
+        {
+            var style = new Style(typeof(T)) { ApplyToDerivedTypes = applyToDerivedTypes };
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        private static Setter CreateSetter(BindableProperty property, object value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
+
+        /// <summary>
         /// Gets the translated text by calling ProvideValue directly with a null service provider,
         /// and casts the result to string.
         /// </summary>
@@ -290,5 +240,52 @@
             IMarkupExtension extension = new TranslateExtension { Text = text };
             return (string)extension.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Creates a field caption: cyan text over the lbl_Style style, with the translated text.
+        /// </summary>
+        private static Label CreateFieldLabel(string text)
+        {
+            var label = new Label { TextColor = Color.Cyan };
+            label.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
+            label.Text = Translate(text);
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the given input view to a view model property, gives it the lbl_Style style
+        /// and returns the same view.
+        /// </summary>
+        private static T CreateBoundField<T>(T view, BindableProperty property, string path) where T : View
+        {
+            view.SetBinding(property, path);
+            view.SetDynamicResource(VisualElement.StyleProperty, "lbl_Style");
+            return view;
+        }
+
+        /// <summary>
+        /// Adds an action button, wrapped in its own fixed-width cell, to the given column of the button grid.
+        /// </summary>
+        private static Button AddActionButton(Grid buttonGrid, int column, string text, EventHandler clicked)
+        {
+            var cell = new Grid
+            {
+                WidthRequest = 200,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            Grid.SetColumn(cell, column);
+            var button = new Button
+            {
+                TextColor = Color.Black,
+                BackgroundColor = Color.LightSteelBlue
+            };
+            button.SetDynamicResource(VisualElement.StyleProperty, "btn_Style");
+            button.VerticalOptions = LayoutOptions.EndAndExpand;
+            button.Text = Translate(text);
+            button.Clicked += clicked;
+            cell.Children.Add(button);
+            buttonGrid.Children.Add(cell);
+            return button;
+        }
     }
 }
